A level-meter poll for one controller is not saved as one consistent snapshot. The configuration is read twice: once to decide whether to poll, and again when saving. Each meter's measurement time is taken separately as its row is written, so meters from the same reply get slightly different times and cannot be grouped. A configuration with more rows than the controller returned makes the whole poll fail after some meters are already saved. I want each poll to use one configuration reading and one measurement time for all meters. Rows without a reading should be skipped and reported, not fail the poll.

Today `ReadLevelMeter` builds a LINQ query over `db.LevelMeters` for the controller, ordered by `IndexOnController`. It walks that query to see whether any row has a nonzero `Type`, and if so calls `ReadDataLevelMeter()`. That private method asks the protocol for four readings starting at index zero. It then opens its own `FendevikDB` and runs the same query again, this time with `ToList`. Readings are paired with rows by position: row `i` gets `lMData[i]`. The configuration therefore comes from the database twice in one poll. Nothing guarantees that the second reading matches the first one that decided the controller should be polled.

The measurement time is the second problem. Inside the loop, `dbData.DateMeasure = DateTime.Now.Ticks` runs once per configured meter. Between two meters the loop runs a delete through BLToolkit's `Delete()`, calls `CheckLevelMetersData`, and, if the check passes, inserts a row. The delete and the insert are database round trips, so the second meter's ticks are taken later than the first's. Ticks count in 100-nanosecond steps, but `DateTime.Now` advances only as often as the system clock updates, so whether the four meters get the same `DateMeasure` depends on timing. Anything that wants "the readings of this poll" cannot group them by time. The duplicate-removing delete, which keys on the exact tick value, is also tied to a moment that has nothing to do with when the controller answered.

The third problem sits at the pairing. The comment there already says that more than four rows would index past the four requested readings. If a controller has five configured rows and all have a nonzero `Type`, rows 0 to 3 are saved. Row 4 then throws `IndexOutOfRangeException` on `lMData[4]`. The exception escapes `ReadDataLevelMeter`, is caught in `ReadLevelMeter`, logged as an error, and `result` stays false. The poll is reported as failed even though four meters were stored, and the fifth row is never explained.

I treat all three as one need: a poll should be one snapshot, with one view of the configuration, one measurement time and one reply from the controller. Everything saved should be consistent with those three things.

For the configuration, I materialize the query in `ReadLevelMeter` with `ToList<DbLevelMeters>()`, the same call the saving method already uses. I pass that list into `ReadDataLevelMeter`, which takes a `List<DbLevelMeters>` parameter. Its second query goes away. The `foreach` that checks for a nonzero `Type` works on a list just as it did on the query. The call site inside the `using` block becomes `ReadDataLevelMeter(lMetersList)`. Because `List<T>` needs `System.Collections.Generic`, that import joins the usings. The method is private, and the subclass that derives from this communicator can only reach the public `ReadLevelMeter`, whose signature does not change. The factory still constructs the class with the same three arguments.

I considered making the saving method open its own connection and requery, comparing the result against the first list. That only detects the drift and does nothing useful about it. Passing the list is simpler and removes the drift outright. The saving method still opens its own `FendevikDB` for the deletes and inserts, as before.

For the time, I take `DateTime.Now.Ticks` once, right after `GroupGetLevelMeters` returns true and before any database work. I keep it in a local `dateMeasure`, and every record built in the loop uses it. Taking it before the protocol call would be earlier than the data, so the moment just after the reply is the honest one. The value stays raw local-time ticks, so the stored format does not change. I adjust the comment beside the assignment to say that all meters of one poll share the value.

For the pairing, I compute `readingsCount` from `lMData.Length`. I treat a null array as zero, because the `out` parameter probably always arrives filled when the call returns true, but a null there would otherwise be a `NullReferenceException` in the loop. If the configuration list is longer than the readings, I log a warning once before saving, with the row count and the reading count. Inside the loop, a configured row whose position is at or past `readingsCount` gets its own warning naming the meter and is skipped with `continue`. Rows whose `Type` is zero are still skipped silently, as before.

I keep the positional pairing itself. Matching by `IndexOnController` instead would need to know whether those indexes start at zero or one, and whether they line up with the controller's positions. That probably holds, but it still has to be checked, and a wrong guess would silently store readings against the wrong meter. The request for four readings starting at zero also stays, along with its comment. What the controller is asked for is part of the protocol exchange, and the snapshot is about what gets saved from the answer.

Take a controller with four configured rows, all nonzero `Type`, and a successful reply. Today the records get `DateMeasure` values taken at least one database round trip apart. Afterwards they all carry the single tick value taken when the reply arrived. The levels, validity flags, rounding to three decimals and unrounded critical level are all untouched. Now take five configured rows with nonzero `Type`. Today rows 0 to 3 are inserted and row 4 throws, so `ReadLevelMeter` logs "Ошибка при чтении показаний уровнемера" and returns false. Afterwards the mismatch warning reports 5 rows and 4 readings, rows 0 to 3 are inserted as before, row 4 gets its own warning and is skipped, and `ReadLevelMeter` returns true. This is the one change a caller notices, and the task asks for it.

Other behaviour stays as it is. The early return when `AutoPollSaveLevelMeterData` is off, the "no level meters" message and returning true when nothing is configured all remain. A failed protocol read still logs its error and returns false. The delete-then-check order stays, so a reading rejected by `CheckLevelMetersData` still removes an older row with the same key; that is outside this task. The comment at the end of `ReadDataLevelMeter`, saying it returns true once the protocol read has succeeded, is still accurate.

The new warnings go through NLog's `Warn`, which the logger used here provides. The texts follow the Russian style of the existing messages and start with the same "Контроллер {0}." prefix.

A test should pin down four things. First, every record saved from one reply has the same `DateMeasure`. Second, with more configured rows than readings, the rows that have readings are inserted, the rest are not, and the poll returns true. Third, the configuration seen by the "any meter configured" check is the same list that drives saving. Fourth, rows with zero `Type` are skipped and do not trigger the missing-reading warning. A failing `GroupGetLevelMeters` should still produce false and no inserts.

@@ -1,6 +1,7 @@
 namespace SolroNor.Source.Comunicator
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Resources;
     using NLog;
@@ -36,10 +37,13 @@
             {
                 using (var db = new FendevikDB())
                 {
-                    var lMetersList = from lm in db.LevelMeters
-                                      where lm.IdController == _controller.Id
-                                      orderby lm.IndexOnController
-                                      select lm;
+                    // The configuration is read once per poll; the same list decides whether the
+                    // controller is polled and which rows receive the readings, so a change made
+                    // to the configuration in the middle of a poll cannot shift the positions.
+                    var lMetersList = (from lm in db.LevelMeters
+                                       where lm.IdController == _controller.Id
+                                       orderby lm.IndexOnController
+                                       select lm).ToList<DbLevelMeters>();
 
                     // проверяем есть ли хотя бы один уровнемер в конфигурации контроллера
                     var isFoundLevelMeter = false;
@@ -61,7 +65,7 @@
                     else // в противном случае читаем уровнемеры из конфигурации
                     {
                         // опрашиваем уровнемеры
-                        if (!ReadDataLevelMeter()) return false;
+                        if (!ReadDataLevelMeter(lMetersList)) return false;
                     }
                 }
 
@@ -79,8 +83,9 @@
         }
 
         /// <summary>Чтение значенений с уровнемеров</summary>
+        /// <param name="lMetersList">Уровнемеры контроллера, упорядоченные по IndexOnController, прочитанные в начале опроса</param>
         /// <returns>Получилось ли прочитать</returns>
-        private bool ReadDataLevelMeter()
+        private bool ReadDataLevelMeter(List<DbLevelMeters> lMetersList)
         {
             // Always requests four meters starting at index zero, whatever the number of
             // configured rows.
@@ -95,15 +100,20 @@
                 return false;
             }
 
+            // One measurement time for the whole poll: every meter saved from this reply gets the
+            // same DateMeasure, taken once the controller has answered.
+            var dateMeasure = DateTime.Now.Ticks;
+
+            // The controller may return fewer readings than there are rows in the configuration.
+            var readingsCount = lMData == null ? 0 : lMData.Length;
+            if (lMetersList.Count > readingsCount)
+            {
+                _logger.Warn("Контроллер {0}. В конфигурации уровнемеров {1}, получено показаний {2}.", _controller.Id, lMetersList.Count, readingsCount);
+            }
+
             // сохраняем в базу в таблицу данных
             using (var db = new FendevikDB())
             {
-                // получаем список уровнемеров 
-                var lMetersList = (from lm in db.LevelMeters
-                                   where lm.IdController == _controller.Id
-                                   orderby lm.IndexOnController
-                                   select lm).ToList<DbLevelMeters>();
-
                 // цикл сохранения показаний уровнемеров
                 for (var i = 0; i < lMetersList.Count; i++)
                 {
@@ -111,8 +121,14 @@
                     if (lMetersList[i].Type != 0)
                     {
                         // Readings are matched to database rows by position: row i, ordered by
-                        // IndexOnController, takes lMData[i]. More than four rows would index past
-                        // the four requested readings.
+                        // IndexOnController, takes lMData[i]. A row past the readings received has
+                        // no reading and is skipped instead of failing the whole poll.
+                        if (i >= readingsCount)
+                        {
+                            _logger.Warn("Контроллер {0}. Нет показаний для уровнемера {1}. ID  {2} ID_CONT {3}", _controller.Id, i + 1, lMetersList[i].Id, lMetersList[i].IdController);
+                            continue;
+                        }
+
                         var dbData = new DbLevelMetersData();
 
                         dbData.IdLevelMeter = lMetersList[i].Id;
@@ -121,8 +137,8 @@
                         dbData.IdUser = SolroNor.FormMain.CurrentUserId;
 
                         // DateMeasure holds raw DateTime ticks of local time, not a formatted
-                        // date.
-                        dbData.DateMeasure = DateTime.Now.Ticks;
+                        // date; all meters of one poll share the same value.
+                        dbData.DateMeasure = dateMeasure;
 
                         // Values are rounded to three decimals before narrowing to float, for
                         // example 1234.56789 becomes 1234.568.
